When the loaded game assembly lacks one of the fields TimelapseConfig wraps, reading or writing that member works on a null field handle and can take the whole process down. Callers should get a catchable MissingFieldException naming the field, while all other members keep working.

ReadStaticInt passes its handle straight to il2cpp_field_static_get_value, and FieldAddress passes its own straight to il2cpp_field_get_offset. Neither looks at the handle first. The handles come from a lookup by name, and a name that the loaded assembly no longer has probably comes back as zero with at most a logged message. The native call then dereferences a null field pointer, which is most likely an access violation that managed code cannot recover from.

I want the check where the handle is used, not where it is resolved. Throwing during resolution would make type initialization fail, so one renamed field would make the entire wrapper unusable, including for TimelapseSerializer, whose constructor takes a TimelapseConfig. Checking at use limits the damage to the one absent member. The handle alone cannot say which field is missing, but the wrapping properties carry the native names, m_targetTextureWidth for instance, so CallerMemberName supplies the right name without touching any property. It needs the System.Runtime.CompilerServices import and an optional parameter on two private helpers, so no public signature moves.

With a valid handle whose offset is 24, FieldAddress returns the object pointer plus 24 both before and after. With a handle of 0 for m_targetTextureWidth, the present code hands 0 to the native offset call; afterwards it throws MissingFieldException built from TimelapseConfig and m_targetTextureWidth, before any memory is touched. A static constant with a zero handle behaves the same way in ReadStaticInt, where today the 0 goes to the native read.

Setters go through the same address computation, so a write to an absent field throws as well and stores nothing. Values are still not range-checked, so the remark above m_targetTextureWidth that there are no checks has to be narrowed to range checks. A test should pin down that a zero handle throws with the member's name on a static read, an instance read and an instance write, and that a resolved field still round-trips its value.

@@ -8,6 +8,7 @@
  * runs.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Object = Il2CppSystem.Object;
 
@@ -146,7 +147,7 @@
 		public ulong MaxSaveSizeBytes => InvokeValue<ulong>(s_maxSaveSizeBytesGetter);
 
 		/// <summary>
-		/// Reads and writes touch native memory directly with no checks, so a width written here is
+		/// Reads and writes touch native memory directly with no range checks, so a width written here is
 		/// not held to MIN_TEXTURE_WIDTH or MAX_TEXTURE_WIDTH by this code.
 		/// </summary>
 		public unsafe int m_targetTextureWidth
@@ -241,10 +242,14 @@
 
 		/// <summary>
 		/// Copies the static value into a local int, so it only fits int-sized fields such as the
-		/// six constants.
-		/// </summary>
-		private static unsafe int ReadStaticInt(nint field)
-		{
+		/// six constants. A zero handle means the loaded assembly lacks the field; the calling
+		/// property's name equals the native field name, so it is reported in the exception.
+		/// </summary>
+		private static unsafe int ReadStaticInt(nint field, [CallerMemberName] string fieldName = null)
+		{
+			if (field == 0)
+				throw new MissingFieldException(nameof(TimelapseConfig), fieldName);
+
 			int value;
 			IL2CPP.il2cpp_field_static_get_value(field, &value);
 			return value;
@@ -275,10 +280,14 @@
 
 		/// <summary>
 		/// Adds the field's byte offset to the object's start address; for example an offset of 24
-		/// yields the object pointer plus 24, where the value of type T lives.
-		/// </summary>
-		private unsafe T* FieldAddress<T>(nint field) where T : unmanaged
-		{
+		/// yields the object pointer plus 24, where the value of type T lives. A zero handle has no
+		/// offset, so it is rejected under the calling property's name, as in ReadStaticInt.
+		/// </summary>
+		private unsafe T* FieldAddress<T>(nint field, [CallerMemberName] string fieldName = null) where T : unmanaged
+		{
+			if (field == 0)
+				throw new MissingFieldException(nameof(TimelapseConfig), fieldName);
+
 			return (T*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field));
 		}
 	}
